When discovery finds the NRF in bootloader mode, it asks the radio to change to the invalid mode, ignores the answer and goes on to report Success. A radio that never leaves bootloader mode therefore looks like a healthy device. Discovery should find out whether the switch took effect and ask again a limited number of times. A radio that keeps answering with a different mode should still be returned as Accepted, but with the DiscoveryFailure status, which listeners should already see in the state-change notification. A radio that gives no answer afterwards is treated as today. A slightly longer discovery for such radios is acceptable.

The weak spot is the block that runs when `nrfState` equals `NRF_ID_BOOTLDR`. It sends `ModeChangedAsync` once with `NRF_ID_INVALID` and throws the result away with a discard. Nothing after that point knows whether the radio obeyed. The notification goes out, and at the end the status is set to `Success` unconditionally.

That matters because the file itself treats the NRF mode as the thing that decides whether a device is usable. The header says discovery stops with Discarded when the mode is neither bootloader nor invalid. Bootloader mode is tolerated only because discovery intends to move the radio out of it. If the move silently fails, the reason for tolerating it is gone, yet the device looks exactly like one that was switched properly.

The cheapest idea is to look at the result of `ModeChangedAsync` instead of discarding it. I don't think that is enough. A successful command result probably means that the request was acknowledged, not that the radio now runs in the requested mode, and a failed one may only mean that the acknowledgement got lost. Reading the mode back answers the real question in both cases, so I keep the discard and let the read decide.

The read can use `GetNRFStateAsync` with `DefaultCommandArguments`, the same kind of query that probably supplies `nrfState` in the first place. Since invalid is one of the two modes with which discovery continues, a radio in that mode is evidently expected to answer the query. No new command is needed, and the mode request keeps its present arguments.

A read issued immediately after the request could catch the radio before it has changed over. I therefore wait 200 milliseconds between the two. Each round is one request, one pause and one read, and I allow three rounds. Both numbers are judgement calls, so they sit as named members at the top of the class, where they can be tuned once someone checks them against hardware.

There are three different endings to a switch, plus the case where none is needed, and a plain bool would blur them. A small private enum keeps them apart: `NotNeeded`, `Confirmed`, `Unconfirmed` and `Refused`. Only `Refused` changes what a caller gets. The others lead to the same status as today, which keeps the new behaviour limited to radios that demonstrably ignore the request.

Silence deserves care. If the read fails after the request, the radio may be restarting or the link may have dropped, and neither proves that it is stuck. I return `Unconfirmed` at the first unanswered read and don't send the request again. This also limits the cost on a dead link: one extra read with its own retries, rather than three full rounds of waiting.

For an answered read, I compare against `NRF_ID_INVALID` and do not merely test that bootloader mode is gone. Discovery asks for that exact mode, and by the header any mode other than those two would get the device discarded on its next discovery. Accepting some third mode as a successful switch would contradict that rule, so a different answer leads to another round and finally to `Refused`.

As for the outcome, I considered treating a refusal like an unreadable mode, which ends in Zombied. That would take away devices that callers receive today, including one whose STM is in its bootloader and which somebody may want to repair. Keeping `Accepted` and setting `DiscoveryFailure` tells the truth without hiding the device. The optional reads can still run as well, since a stubborn radio may well answer them.

The placement of the status matters. It has to be set before `PublishNotificationAsync`, so that listeners handling the notification don't see a device that claims success. The STM bootloader path, which returns early after that notification, has probably stored `Success` by then, so writing the failure inside the switch block corrects that path too. The final `Success` must then be skipped on a refusal, or it would overwrite the failure on the ordinary path.

Take a radio that reports `NRF_ID_BOOTLDR` at the start and on every later read. Under the present lines it receives one request, and an ordinary run ends with `Success` and `Accepted`. Under the new lines it receives three requests, each followed by a read that returns `NRF_ID_BOOTLDR`. The helper returns `Refused`, the status becomes `DiscoveryFailure` before the notification, and the device is still returned as `Accepted`.

Now take a radio that misses the first request but obeys the second. Today it gets only the one request, stays in bootloader mode and is still recorded as `Success`. With the new lines the first read gives `NRF_ID_BOOTLDR`, the second gives `NRF_ID_INVALID`, and the helper returns `Confirmed` after two rounds. The status ends as `Success`, and this time it is deserved. A radio that starts out in the invalid mode never enters the helper, so it pays neither the pause nor the extra read.

Cancellation can arrive during the rounds. I check the token after an answered read and return `Unconfirmed` if it is set, because the radio has not had its full number of chances and blaming it would be wrong. The pause itself doesn't take the token: `Task.Delay` would throw when cancelled, and this method reports cancellation through a result. An uncancellable wait of 200 milliseconds is short enough to accept.

Tests should pin down the number of mode requests and the final status for four sequences of reads: invalid at once, bootloader then invalid, bootloader every time, and no answer. The third should also assert that the status is already `DiscoveryFailure` when the notification is published, and that the returned status is `Accepted`. A repeat of that case with the STM in bootloader mode guards the early return. One more run starting in the invalid mode should show that no mode request is sent. The header and the method summary also need to mention the new status, since both describe the outcomes.

@@ -4,7 +4,9 @@
  * without opening a session. Otherwise the method negotiates the protocol version and reads the
  * NRF mode. It stops with Zombied when the mode cannot be read, and with Discarded when the mode
  * is neither bootloader nor invalid. It then reads NRF and STM details and switches an NRF in
- * bootloader mode to the invalid mode. After that it publishes a state-change notification and
+ * bootloader mode to the invalid mode, reading the mode back and repeating the request a limited
+ * number of times. An NRF that keeps answering with a different mode is still accepted, but its
+ * status is DiscoveryFailure. After that it publishes a state-change notification and
  * returns early for an STM bootloader. Otherwise it fills in the properties the reload flags
  * select and reads the hardware revision for PlatformX devices. Most failed reads store fallbacks
  * rather than aborting.
@@ -43,6 +45,37 @@
             SendTimeout = TimeSpan.FromSeconds(1),
         },
     };
+
+    /// <summary>
+    /// How many times an NRF found in bootloader mode is asked to change to the invalid mode before
+    /// the switch counts as refused.
+    /// </summary>
+    private const int NrfModeSwitchAttempts = 3;
+
+    /// <summary>
+    /// Pause between a mode change request and the read that checks it, so that the NRF has time to
+    /// change over.
+    /// </summary>
+    private static readonly TimeSpan NrfModeSettleDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Result of moving the NRF out of bootloader mode. Only Refused affects the device status.
+    /// </summary>
+    private enum NrfModeSwitchOutcome
+    {
+        /// <summary>The NRF was not in bootloader mode.</summary>
+        NotNeeded,
+
+        /// <summary>The NRF reports the requested mode.</summary>
+        Confirmed,
+
+        /// <summary>The NRF gave no answer, or discovery was cancelled before the last attempt.</summary>
+        Unconfirmed,
+
+        /// <summary>The NRF answered after every attempt, but never with the requested mode.</summary>
+        Refused,
+    }
+
     private readonly IEnvironmentService environmentService;
     private readonly ILogger? logger;
     private readonly MediatorService mediator;
@@ -56,7 +89,8 @@
 
     /// <summary>
     /// Possible outcomes: Cancelled or ArgumentNull results from the guards, Zombied or Discarded
-    /// when the NRF mode check fails, and Accepted otherwise.
+    /// when the NRF mode check fails, and Accepted otherwise. An accepted device carries the
+    /// DiscoveryFailure status when its NRF refuses to leave bootloader mode.
     /// </summary>
     public async ValueTask<Result<DeviceDispatcherDiscover<IglaDevice>>> DiscoverDeviceAsync(IglaDevice device, DeviceReloadFlags flags, CancellationToken cancellationToken)
     {
@@ -161,11 +195,19 @@
         }
 
         // An NRF left in bootloader mode is told to change to the invalid mode. This happens after
-        // the STM queries and before the notification, and its result is discarded.
+        // the STM queries and before the notification, so listeners already see the failure status
+        // of an NRF that refuses the change.
+        var nrfModeSwitch = NrfModeSwitchOutcome.NotNeeded;
         if (nrfState == CMD_NRF_ID_MODE.NRF_ID_BOOTLDR)
         {
-            _ = await client.ModeChangedAsync(
-                CommandArguments<CMD_NRF_ID_MODE>.CreateDefault(CMD_NRF_ID_MODE.NRF_ID_INVALID), cancellationToken).FreeContext();
+            nrfModeSwitch = await SwitchNrfToInvalidModeAsync()
+                .ConfigureAwait(false);
+
+            // This also replaces the Success status stored above for an STM bootloader.
+            if (nrfModeSwitch == NrfModeSwitchOutcome.Refused)
+            {
+                device.UpdateDeviceStatus(Domain.DeviceInteraction.DeviceProperties.DeviceStatusDesc.DiscoveryFailure);
+            }
         }
 
         await mediator
@@ -221,9 +263,13 @@
                 .ConfigureAwait(false);
         }
 
-        // Success is recorded even when optional reads fell back to placeholders; the disconnect
-        // result below is ignored.
-        device.UpdateDeviceStatus(Domain.DeviceInteraction.DeviceProperties.DeviceStatusDesc.Success);
+        // Success is recorded even when optional reads fell back to placeholders, but not when the
+        // NRF refused to leave bootloader mode: the failure status set above then stays. The
+        // disconnect result below is ignored.
+        if (nrfModeSwitch != NrfModeSwitchOutcome.Refused)
+        {
+            device.UpdateDeviceStatus(Domain.DeviceInteraction.DeviceProperties.DeviceStatusDesc.Success);
+        }
 
         if (flags.HasFlagFast(DeviceReloadFlags.DisconnectAfterLoad))
         {
@@ -233,6 +279,39 @@
         logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE");
 
         return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Accepted);
+
+        // Local helper that asks the NRF for the invalid mode and reads the mode back. The result of
+        // the request itself is ignored, because only the mode read afterwards shows whether the
+        // change took effect.
+        async ValueTask<NrfModeSwitchOutcome> SwitchNrfToInvalidModeAsync()
+        {
+            for (var attempt = 1; attempt <= NrfModeSwitchAttempts; attempt++)
+            {
+                _ = await client.ModeChangedAsync(
+                    CommandArguments<CMD_NRF_ID_MODE>.CreateDefault(CMD_NRF_ID_MODE.NRF_ID_INVALID), cancellationToken).FreeContext();
+
+                await Task.Delay(NrfModeSettleDelay).ConfigureAwait(false);
+
+                // No answer does not prove that the NRF is stuck, so it is not held against it.
+                var modeResult = await client.GetNRFStateAsync(DefaultCommandArguments, cancellationToken).FreeContext();
+                if (!modeResult)
+                {
+                    return NrfModeSwitchOutcome.Unconfirmed;
+                }
+
+                if (modeResult.Value == CMD_NRF_ID_MODE.NRF_ID_INVALID)
+                {
+                    return NrfModeSwitchOutcome.Confirmed;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return NrfModeSwitchOutcome.Unconfirmed;
+                }
+            }
+
+            return NrfModeSwitchOutcome.Refused;
+        }
 
         // Local helper that reads the one-byte hardware-revision setting through the shared
         // session. It reuses the outer retry count, timeout and cancellation token, and stores 0
